The three "keep the best result" savers for per-song score, per-song stars and the overall high number each repeat the same read, compare, write and save sequence. The key text for each value is also spelled out twice, once in the saver and once in its getter. This makes it easy to change one copy and not the other, which would silently split saved data across two keys. The rule and key naming should live in one place. Stored keys, defaults, return values and the star log message must stay exactly as they are, so existing saves still load.

Today saveHighScore, saveHighScoreStar and saveHighNumber are three copies of one rule. Each reads the current value through its getter, which defaults to 0. It writes the new value only when the stored one is strictly smaller, calls PlayerPrefs.Save, and returns true, or false if nothing was written. The key strings appear twice. "high_score_" + mode + "_" + song is written out in both saveHighScore and getHighScore, "high_score_star_" + song in both star methods, and "high_number" in both number methods. Nothing ties the pairs together. A typo in one half would make the saver compare against one key and write another, or make the getter read a key nobody writes, and the compiler would not notice.

I want the compare-and-write rule written once, as a private static helper that takes a key and a value and returns whether it wrote. It reads the key with default 0, which matches all three getters, so a key that was never written behaves as before. The savers then reduce to building the key and calling the helper. saveHighScoreStar keeps its clamp to 3 before the call and logs "Set high star song ..." only when the helper reports a write. The log therefore still comes after the save and only on success.

For the keys, the file already holds a key as a const (NUMBER_TIME_PLAY_GAME), so I follow that pattern for the three prefixes next to it. The score key has two parts, mode and song, so I also add a small private builder that both getHighScore and saveHighScore use. The star and number keys are simple enough to build inline from their constants. The literal text of every key stays the same: "high_score_", then mode, "_" and song; "high_score_star_" then song; and "high_number". Saved data and anything that reads those keys elsewhere keep working.

I considered having the helper call the public getters instead of reading PlayerPrefs directly. That would need a getter passed in or a different helper per value, which defeats the purpose. Reading the key directly with default 0 is equivalent because each getter is exactly a GetInt with that key and default 0.

Callers see no difference. MainUI still calls saveHighScore(songId, gameMode, score) and saveHighScoreStar(songId, star) and reads getHighScore and getHighScoreStar. The public signatures, return types and static modifiers stay the same, and both new members are private. The existing comment on saveHighScore describes the strict comparison and the key shape, and both remain true, so it stays.

As an example, suppose high_score_1_despacito holds 120. Today saveHighScore("despacito", 1, 120) compares 120 < 120, gets false, writes nothing and returns false. Under the new code the helper reads the same key, makes the same comparison and returns false. With a score of 150, both versions write 150 to high_score_1_despacito, save, and return true. For stars, with 2 stored and a result of 5, the clamp turns 5 into 3. The helper sees 2 < 3, writes 3 under high_score_star_<song>, saves and returns true, and the log line prints 3, exactly as before. If 3 is already stored, no write happens and no log appears.

Edge cases are negative values and missing keys. A missing key reads as 0, so saveHighNumber(-5) still returns false and writes nothing, and saveHighNumber(1) on a fresh install writes 1. The helper uses a strict less-than, matching the three originals. Ties are never written and return false.

A test should pin down the key text. It can write a value through each saver and read it back with PlayerPrefs.GetInt using the literal keys above, which guards against the constants drifting. It should also cover equal-score returns of false, the clamp of a 5-star result to 3, and a fresh key accepting any positive value but rejecting 0.

@@ -54,6 +54,12 @@
 	public GameObject toastPool;
 
 	const string NUMBER_TIME_PLAY_GAME = "number_time_play_game";
+
+	const string HIGH_SCORE_KEY = "high_score_";
+
+	const string HIGH_SCORE_STAR_KEY = "high_score_star_";
+
+	const string HIGH_NUMBER_KEY = "high_number";
 
 	static System.Action<bool> fn;
 
@@ -247,19 +253,18 @@
 	{
 		// Only a strictly higher score is written, under the key high_score_<mode>_<song>. With
 		// 120 stored, a score of 120 returns false and changes nothing.
-		if (getHighScore (song, mode) < score) {
-			PlayerPrefs.SetInt ("high_score_" + mode + "_" + song, score);
-			PlayerPrefs.Save ();
-
-			return true;
-		}
-
-		return false;
+		return saveIntIfHigher (highScoreKey (song, mode), score);
 	}
 
 	public static int getHighScore (string song, int mode)
 	{
-		return PlayerPrefs.GetInt ("high_score_" + mode + "_" + song, 0);
+		return PlayerPrefs.GetInt (highScoreKey (song, mode), 0);
+	}
+
+	private static string highScoreKey (string song, int mode)
+	{
+		// Keys look like high_score_<mode>_<song>; shared by getHighScore and saveHighScore.
+		return HIGH_SCORE_KEY + mode + "_" + song;
 	}
 
 	public static bool saveHighScoreStar (string song, int star)
@@ -269,37 +274,41 @@
 			star = 3;
 		}
         
-		if (getHighScoreStar (song) < star) {
-			PlayerPrefs.SetInt ("high_score_star_" + song, star);
+		bool saved = saveIntIfHigher (HIGH_SCORE_STAR_KEY + song, star);
+		if (saved) {
+			Debug.Log ("Set high star song " + song + " : " + star);
+		}
+
+		return saved;
+	}
+
+	public static int getHighScoreStar (string song)
+	{
+		return PlayerPrefs.GetInt (HIGH_SCORE_STAR_KEY + song, 0);
+	}
+
+	public static bool saveHighNumber (int number)
+	{
+		return saveIntIfHigher (HIGH_NUMBER_KEY, number);
+	}
+
+	public static int getHighNumber ()
+	{
+		return PlayerPrefs.GetInt (HIGH_NUMBER_KEY, 0);
+	}
+
+	private static bool saveIntIfHigher (string key, int value)
+	{
+		// Shared by the high-score savers: writes and saves only when value is strictly above
+		// what is stored, reading a missing key as 0 like their getters do.
+		if (PlayerPrefs.GetInt (key, 0) < value) {
+			PlayerPrefs.SetInt (key, value);
 			PlayerPrefs.Save ();
 
-			Debug.Log ("Set high star song " + song + " : " + star);
 			return true;
 		}
 
 		return false;
-	}
-
-	public static int getHighScoreStar (string song)
-	{
-		return PlayerPrefs.GetInt ("high_score_star_" + song, 0);
-	}
-
-	public static bool saveHighNumber (int number)
-	{
-		if (getHighNumber () < number) {
-			PlayerPrefs.SetInt ("high_number", number);
-			PlayerPrefs.Save ();
-
-			return true;
-		}
-
-		return false;
-	}
-
-	public static int getHighNumber ()
-	{
-		return PlayerPrefs.GetInt ("high_number", 0);
 	}
 
 	public static void setTutorial (int tutorial)
